The saved settings accept and return any value at all. Volume is documented as 0 to 1 but nothing holds it there. A goals-to-win of 0 or less lets a match run forever. A difficulty outside Easy to Expert becomes an undefined AI level. An empty theme name names no theme. Color components can leave the 0 to 1 range. Any of these can come from a bad call or a damaged preferences store, and they persist. Every setting should stay within its valid range, on both write and read. In-range values and the stored keys must stay exactly as they are.

Every property in HockeyPrefs reads from PlayerPrefs with a default, or writes to it, and does nothing else. The doc comment on Volume says "0 to 1", and the comment on Difficulty says it indexes AIPaddle.Difficulty from 0 Easy to 3 Expert. Nothing in the getters or setters enforces either promise. Theme is passed through as whatever string arrives. The colors are split into four floats and rebuilt as they were stored. So whatever ends up in the store, whether from a careless setter call, an edited registry or plist, or a value left by older code, goes straight to the game. Because the store outlives the program, a bad value keeps coming back on every launch.

The consequences differ for each setting. AIPaddle does `(Difficulty)HockeyPrefs.Difficulty`. A stored 7 gives an enum value with no named member, and the AI code probably has no branch for it. GameController ends the match when `Score[ScoreIndex] == HockeyPrefs.GoalsToWin`. A score only counts up from the first goal, so a stored 0 or a negative number is never matched, and the match presumably never ends. MenuController copies Volume into `AudioListener.volume`, so a stored 1.5 amplifies instead of staying at full. GameController takes Theme as the theme name. An empty string there probably finds no child under the theme parent, where "Random" would have picked one.

I want the fix inside this class rather than at each caller. The callers are spread over AIPaddle, GameController, MenuController, PlayerPaddle and ThemeRandomizer, and all but PlayerPaddle, which only reads the Flip boolean, would need their own guard. Any new screen would have to remember to add one too. The class already owns the defaults and the key names, so it is the natural place to own the valid ranges as well.

I also want the range enforced on both sides. Clamping only in the setters protects against bad calls, but not against a value that is already sitting in the store. Clamping only in the getters would leave garbage on disk and make every read quietly correct it. Doing both means a value written through this class is always clean, and a value read from an untrusted store is corrected before anyone sees it.

The limits are taken from what the file already states. Volume uses `Mathf.Clamp01`. Difficulty uses `Mathf.Clamp` between 0 and 3, the last index the comment lists. GoalsToWin uses `Mathf.Max` with 1, since 1 is the smallest target a first goal can reach. I do not invent an upper bound for goals, because nothing here says what the largest sensible target is. The menu probably has its own cycle for that. I put these numbers, the existing defaults of 1, 7 and 1f, and the "Random" theme name into private constants at the top. The limits and the defaults then sit side by side and are not spread through the property bodies. They stay private, so no other class gains a new name to depend on. ResetGraphics uses the same theme constant, so the default theme is spelled in one place only.

For Theme, the rule is that null or empty becomes "Random", both when stored and when read. I do not check the name against the actual theme children. That list lives in the scene, not in this static class, and ThemeRandomizer writes real child names anyway. A non-empty but unknown name therefore passes through as today, and handling it remains GameController's job. I update the Theme comment to say that an empty name reads and writes as "Random".

Colors need more care than a plain clamp. Saturation, brightness and alpha are naturally 0 to 1, so those are clamped. Hue is a position on a wheel, so a hue of -0.25 means the same color as 0.75. Clamping it to 0 would turn a purple into red. I use `Mathf.Repeat(h, 1f)` for out-of-range hues. However, I only apply it when the hue is actually below 0 or above 1. Repeat would map exactly 1 to 0, and I do not want a picker that stores 1 to read back a different number, even though it is the same red. Both GetColor and SetColor go through the same helper, so the four stored floats for a key are always a valid color.

Two examples. A store holding Volume 1.5, GoalsToWin 0 and Difficulty 7 currently gives 1.5, 0 and 7 to MenuController, GameController and AIPaddle. With the change, the same store gives 1, 1 and 3 on read. A later write of those values stores the clean numbers. For colors, a stored P1Color of h -0.25, s 1.2, b 1, a 1 is returned unchanged today. With the change it reads as h 0.75, s 1, b 1, a 1.

What callers do today must not change. MenuController cycles difficulty with `(HockeyPrefs.Difficulty + 1) % Enum.GetValues(typeof(AIPaddle.Difficulty)).Length`. Assuming the enum has the four members the comment names, that always yields 0 to 3, which the clamp leaves alone. The color picker presumably produces components in range, which pass through bit for bit. The toggles for Flip, TrailEffects, SparkEffects and Muted are booleans stored as 0 or 1 and already cannot go wrong, so I leave them. The keys "Theme", "Volume", "GoalsToWin", "Difficulty" and the ".h", ".s", ".b", ".a" color suffixes are unchanged, so existing saved data loads as before.

One thing to keep in mind is that MaxDifficulty duplicates the enum's length. If a fifth difficulty is ever added, this constant has to move with it. I considered deriving it from the enum, but that would pull `System` and a dependency on AIPaddle into a class that otherwise knows nothing about it. The Difficulty comment already lists the members by hand, so keeping the bound next to that comment seems the lesser cost. The bound applies on read as well, so a stale out-of-range value in the store is returned corrected whenever it is read, though it stays in the store until the next write.

Tests should pin down four things. First, in-range values round-trip exactly: Volume 0.3, GoalsToWin 5, Difficulty 2, Theme "Ice", and a color with hue 1. Second, out-of-range writes are stored clamped: Volume -1 gives 0, GoalsToWin -4 gives 1, Difficulty 9 gives 3, and a null or empty Theme gives "Random". Third, values placed directly into PlayerPrefs under the existing keys are corrected on read, including a hue of 1.25 reading back as 0.25. Fourth, after deleting all keys, the defaults are 1, 7, 1, "Random", blue and red as before.

@@ -2,18 +2,26 @@
 
 /// <summary>
 /// The saved settings. Each is read from and written to PlayerPrefs at once, so a change shows
-/// on every screen that reads it and outlives the program.
+/// on every screen that reads it and outlives the program. Every value is brought back into its
+/// valid range both when it is written and when it is read, so a bad call or a damaged store
+/// cannot reach the game.
 /// </summary>
 public static class HockeyPrefs
 {
+	private const string RandomTheme = "Random";
+	private const float DefaultVolume = 1f;
+	private const int DefaultGoalsToWin = 7;
+	private const int MinGoalsToWin = 1;
+	private const int DefaultDifficulty = 1;
+	private const int MaxDifficulty = 3; // Expert
 	private static readonly HSBColor DefaultP1Color = new HSBColor(2f / 3f, 1f, 1f, 1f); // blue
 	private static readonly HSBColor DefaultP2Color = new HSBColor(0f, 1f, 1f, 1f);      // red
 
-	// A child name of the theme parent, or "Random".
+	// A child name of the theme parent, or "Random". A missing or empty name reads and writes as "Random".
 	public static string Theme
 	{
-		get { return PlayerPrefs.GetString("Theme", "Random"); }
-		set { PlayerPrefs.SetString("Theme", value); }
+		get { return ValidTheme(PlayerPrefs.GetString("Theme", RandomTheme)); }
+		set { PlayerPrefs.SetString("Theme", ValidTheme(value)); }
 	}
 
 	public static bool Flip
@@ -40,24 +48,25 @@
 		set { SetBool("Muted", value); }
 	}
 
-	// 0 to 1.
+	// 0 to 1. Values outside that range are clamped.
 	public static float Volume
 	{
-		get { return PlayerPrefs.GetFloat("Volume", 1f); }
-		set { PlayerPrefs.SetFloat("Volume", value); }
+		get { return Mathf.Clamp01(PlayerPrefs.GetFloat("Volume", DefaultVolume)); }
+		set { PlayerPrefs.SetFloat("Volume", Mathf.Clamp01(value)); }
 	}
 
+	// At least 1; a smaller target could never be reached and the match would not end.
 	public static int GoalsToWin
 	{
-		get { return PlayerPrefs.GetInt("GoalsToWin", 7); }
-		set { PlayerPrefs.SetInt("GoalsToWin", value); }
+		get { return Mathf.Max(MinGoalsToWin, PlayerPrefs.GetInt("GoalsToWin", DefaultGoalsToWin)); }
+		set { PlayerPrefs.SetInt("GoalsToWin", Mathf.Max(MinGoalsToWin, value)); }
 	}
 
-	// An index into AIPaddle.Difficulty: 0 Easy, 1 Normal, 2 Hard, 3 Expert.
+	// An index into AIPaddle.Difficulty: 0 Easy, 1 Normal, 2 Hard, 3 Expert. Clamped to that range.
 	public static int Difficulty
 	{
-		get { return PlayerPrefs.GetInt("Difficulty", 1); }
-		set { PlayerPrefs.SetInt("Difficulty", value); }
+		get { return Mathf.Clamp(PlayerPrefs.GetInt("Difficulty", DefaultDifficulty), 0, MaxDifficulty); }
+		set { PlayerPrefs.SetInt("Difficulty", Mathf.Clamp(value, 0, MaxDifficulty)); }
 	}
 
 	public static HSBColor P1Color
@@ -77,12 +86,17 @@
 	/// </summary>
 	public static void ResetGraphics()
 	{
-		Theme = "Random";
+		Theme = RandomTheme;
 		Flip = false;
 		TrailEffects = true;
 		SparkEffects = true;
 		P1Color = DefaultP1Color;
 		P2Color = DefaultP2Color;
+	}
+
+	private static string ValidTheme(string theme)
+	{
+		return string.IsNullOrEmpty(theme) ? RandomTheme : theme;
 	}
 
 	private static bool GetBool(string key, bool defaultValue)
@@ -97,15 +111,23 @@
 
 	private static HSBColor GetColor(string key, HSBColor defaultValue)
 	{
-		return new HSBColor(PlayerPrefs.GetFloat(key + ".h", defaultValue.h), PlayerPrefs.GetFloat(key + ".s", defaultValue.s),
-			PlayerPrefs.GetFloat(key + ".b", defaultValue.b), PlayerPrefs.GetFloat(key + ".a", defaultValue.a));
+		return ValidColor(new HSBColor(PlayerPrefs.GetFloat(key + ".h", defaultValue.h), PlayerPrefs.GetFloat(key + ".s", defaultValue.s),
+			PlayerPrefs.GetFloat(key + ".b", defaultValue.b), PlayerPrefs.GetFloat(key + ".a", defaultValue.a)));
 	}
 
 	private static void SetColor(string key, HSBColor value)
 	{
-		PlayerPrefs.SetFloat(key + ".h", value.h);
-		PlayerPrefs.SetFloat(key + ".s", value.s);
-		PlayerPrefs.SetFloat(key + ".b", value.b);
-		PlayerPrefs.SetFloat(key + ".a", value.a);
+		HSBColor valid = ValidColor(value);
+		PlayerPrefs.SetFloat(key + ".h", valid.h);
+		PlayerPrefs.SetFloat(key + ".s", valid.s);
+		PlayerPrefs.SetFloat(key + ".b", valid.b);
+		PlayerPrefs.SetFloat(key + ".a", valid.a);
+	}
+
+	// Hue wraps round the color wheel when outside 0 to 1; saturation, brightness and alpha are clamped to 0 to 1.
+	private static HSBColor ValidColor(HSBColor color)
+	{
+		float h = color.h >= 0f && color.h <= 1f ? color.h : Mathf.Repeat(color.h, 1f);
+		return new HSBColor(h, Mathf.Clamp01(color.s), Mathf.Clamp01(color.b), Mathf.Clamp01(color.a));
 	}
 }
